The skill button's charge display in SkillButtonManager repeats the same "swap the icon, then toggle the two effects" block three times. SetSkillIconType repeats the "assign the sprite only if it differs" guard four times. The copies have already drifted: when the icon is already correct, each power tier checks a different effect before re-syncing. A stray effect can therefore stay on, for example TuCi lit while at the HunYin tier. The logic should read as one rule, and the thresholds should be named. Every tier should end with exactly its own effect showing, whatever state the effects were left in.

SetPowerValueDisplay does two jobs. It sets the fill amount of the power sprite from the ratio to Constant.SkillPowerMaxValue, and it picks one of three tiers. At 40 or more the icon is jineng2 with TuCi on. From 20 the icon is jineng1 with HunYin on. Below 20 the icon is jineng with both effects off. Each tier is written as an if/else-if pair. The first half fires when the icon name differs: it assigns the name and sets both effects. The second half fires when the name already matches but the effects look wrong, and it sets the same two effects again. The same two SetActive calls appear twice per tier, six pairs in all, for one idea.

The duplication has produced an inconsistency. In the 40-and-over branch the re-sync condition is only `!E_TuCi.activeSelf`. In the 20-and-over branch it is only `!E_HunYin.activeSelf`. In the bottom branch it checks both effects. So if the icon is already jineng1 and HunYin is already active, nothing happens even when TuCi is also active. The method exits with both effects lit. The same is true at the top tier with HunYin left on. The bottom tier has no such hole, because it checks both. That asymmetry is not a deliberate rule. It is what three hand-copied blocks look like after they were written separately.

Can stray effects actually occur? Other parts of the program flip these objects directly. Some code deactivates E_HunYin and E_TuCi itself, and the fields are public, so their state is not owned only by this method. Any path that turns one on outside SetPowerValueDisplay can leave the button showing the wrong effect until the tier changes. The method is meant to be the one place that brings the display in line with the power value, so it should correct both effects every time.

I want one private routine that takes the tier's sprite name and the wanted state of each effect. It first puts the icon in place through the "only assign if different" guard. It then compares each effect's activeSelf with the wanted state and calls SetActive only on a mismatch. The three branches then become single calls with their arguments: jineng2 with TuCi on and HunYin off, jineng1 with HunYin on and TuCi off, jineng with both off. The branch structure stays, so the tier boundaries are still read in the same order with the same `>=` comparisons.

An alternative is to drop the activeSelf checks and call SetActive unconditionally. Unity treats a SetActive to the current state as a no-op, so the result would be the same. I still prefer the comparison. It matches how the file already avoids redundant work with the sprite name guard, and it keeps the frequent per-frame path from touching the objects at all when nothing changed. Another alternative is a lookup table of tiers. With only three tiers and thresholds that fall through in order, that adds more structure than it removes.

The same "assign only if different" guard is written four times in SetSkillIconType, counting the OFFUSE check. It belongs in a small helper that both methods use. The tier routine calls it for the icon, and SetSkillIconType calls it in each of its branches. The guard probably exists because NGUI's spriteName setter does work even when the value is unchanged. Keeping it in one place means that assumption lives in one place too.

SetSkillIconType has a quirk I must keep. The Skill_OFFUSE_ID check stands on its own, and the JTC/HYZ/OFF chain runs after it regardless. The comment says so explicitly. I do not know the numeric values of these constants, and merging the OFFUSE test into the chain could change the result if it shared a value with one of the others. So the standalone `if` and the separate chain both stay, and the comment stays true. Only the bodies shrink to helper calls.

The thresholds 20 and 40 are bare literals in the comparisons, while the comment describes them in words. I will name them as private float constants next to the existing sprite-name constants. The comparisons then read as tier boundaries. The comment's numbers stay correct because the values do not change. The constants are private, like the sprite names, so nothing outside the class can come to depend on them.

Example one: power 45 while the icon shows jineng02 because the button was marked unusable. Today the name differs from jineng2, so it becomes jineng2, TuCi turns on and HunYin turns off. After the change, the routine assigns jineng2 through the guard, then sees HunYin wanted off and TuCi wanted on. It sets each one only if it disagrees, giving the same final state. Replacing jineng02 is deliberate and described in the comment, and it is preserved. The click handler still treats jineng02 as unusable, and that path is untouched.

Example two: power 25, icon already jineng1, HunYin active, TuCi also active. Today the HYZ branch sees the name matches and HunYin active, so it does nothing, and TuCi stays lit. After the change, the icon guard does nothing, HunYin already matches, and TuCi is found active when it should be off, so it is turned off. This and its top-tier counterpart, HunYin left on at jineng2 with TuCi active, are the only behavioural differences, and they are what the task asks for. Every other combination ends in the same state as before, because the old code either set both effects outright or re-synced from the state it checked.

Some edge cases need care. Power exactly 40 still lands in the top tier and exactly 20 in the middle, because the `>=` comparisons are unchanged. Negative or NaN power falls to the bottom tier as before, since both comparisons are false. The fill amount line is untouched. The order of SetActive calls within a tier may differ slightly from before. Each effect is a separate object, and the final states are identical, so nothing else appears to hinge on that order.

I need to update the comment above the branches. It currently says the else branches "re-sync the effects when the icon already matches". That stays true, but it should also say that both effects are now corrected against the tier, not just the one each branch used to check. The sentence about jineng02 being replaced still holds and stays.

Callers keep their interface. Other managers call SetPowerValueDisplay with the player's skill power value, and some code calls SetSkillIconType with the JTC and OFFUSE IDs. The public signatures, the static Instance accessor and the public effect fields all remain. The new members are private, so nothing outside can be affected by their names.

A test should cover each tier at and just below its boundary: 40 and 39.9, 20 and 19.9. It should check the sprite name and both activeSelf flags in each case. It should start from a jineng02 icon and confirm it is replaced. It should seed a stray effect, such as TuCi active at power 25 or HunYin active at power 45, and confirm that only the tier's own effect remains on. For SetSkillIconType, each ID should yield its sprite name, and a repeated call should leave the name unchanged.

@@ -13,6 +13,9 @@
 	private const string SkillHYZName = "jineng1";
 	private const string SkillJTCName = "jineng2";
 	private const string SkillOffUse = "jineng02";
+
+	private const float HYZPowerThreshold = 20f;
+	private const float JTCPowerThreshold = 40f;
 
 	[SerializeField]
 	private GameObject FrontGround;
@@ -53,48 +56,40 @@
 
 		// At 40 or more the jineng2 icon and TuCi effect show, from 20 the jineng1 icon and HunYin
 		// effect, and below 20 neither effect; for example, power 25 picks jineng1 with HunYin on.
-		// The else branches re-sync the effects when the icon already matches. Any icon outside
-		// the current tier, including jineng02, is replaced.
-		if(power >= 40f)
+		// Both effects are re-synced to the tier even when the icon already matches, so a stray
+		// effect is always turned off. Any icon outside the current tier, including jineng02, is
+		// replaced.
+		if(power >= JTCPowerThreshold)
 		{
-			if(SkillSprite.spriteName != SkillJTCName)
-			{
-				SkillSprite.spriteName = SkillJTCName;
-				E_TuCi.SetActive(true);
-				E_HunYin.SetActive(false);
-			}
-			else if(!E_TuCi.activeSelf)
-			{
-				E_TuCi.SetActive(true);
-				E_HunYin.SetActive(false);	
-			}
+			ShowPowerTier(SkillJTCName, false, true);
 		}
-		else if(power >= 20f)
+		else if(power >= HYZPowerThreshold)
 		{
-			if(SkillSprite.spriteName != SkillHYZName)
-			{
-				SkillSprite.spriteName = SkillHYZName;
-				E_HunYin.SetActive(true);
-				E_TuCi.SetActive(false);
-			}else if(!E_HunYin.activeSelf)
-			{
-				E_HunYin.SetActive(true);
-				E_TuCi.SetActive(false);	
-			}
+			ShowPowerTier(SkillHYZName, true, false);
 		}
 		else
 		{
-			if(SkillSprite.spriteName != SkillOffName)
-			{
-				SkillSprite.spriteName = SkillOffName;
-				E_HunYin.SetActive(false);
-				E_TuCi.SetActive(false);
-			}
-			else if(E_HunYin.activeSelf || E_TuCi.activeSelf)
-			{
-				E_HunYin.SetActive(false);
-				E_TuCi.SetActive(false);	
-			}
+			ShowPowerTier(SkillOffName, false, false);
+		}
+	}
+
+	// Shows the tier icon and sets each effect to the wanted state, touching only what differs.
+	private void ShowPowerTier(string spriteName, bool hunYinOn, bool tuCiOn) {
+
+		SetSkillSpriteName(spriteName);
+		if(E_HunYin.activeSelf != hunYinOn) {
+			E_HunYin.SetActive(hunYinOn);
+		}
+		if(E_TuCi.activeSelf != tuCiOn) {
+			E_TuCi.SetActive(tuCiOn);
+		}
+	}
+
+	// Assigns the icon only when it differs from the one already shown.
+	private void SetSkillSpriteName(string spriteName) {
+
+		if(SkillSprite.spriteName != spriteName) {
+			SkillSprite.spriteName = spriteName;
 		}
 	}
 
@@ -102,30 +97,19 @@
 
 		// This check stands apart from the chain below, so the chain is still evaluated after it.
 		if(type == Constant.Skill_OFFUSE_ID){
-			if(SkillSprite.spriteName != SkillOffUse){
-				SkillSprite.spriteName = SkillOffUse;
-			}
+			SetSkillSpriteName(SkillOffUse);
 		}
 		if(type == Constant.Skill_JTC_ID)
 		{
-			if(SkillSprite.spriteName != SkillJTCName) {
-				
-				SkillSprite.spriteName = SkillJTCName;
-			}
+			SetSkillSpriteName(SkillJTCName);
 		}
 		else if(type == Constant.Skill_HYZ_ID)
 		{
-			if(SkillSprite.spriteName != SkillHYZName) {
-				
-				SkillSprite.spriteName = SkillHYZName;
-			}
+			SetSkillSpriteName(SkillHYZName);
 		}
 		else if(type == Constant.Skill_OFF_ID)
 		{
-			if(SkillSprite.spriteName != SkillOffName) {
-				
-				SkillSprite.spriteName = SkillOffName;
-			}
+			SetSkillSpriteName(SkillOffName);
 		}
 	}
 
